A lookup table entry that has been loaded from XML knows its owning models only as references. The object links stay empty, so every loader has to go through all nine links by hand, and one that is forgotten looks just like an entry without an owner. An entry should be able to fill its own empty object links from its references, given a caller's way of finding an object for a reference. Links already set must be kept, references must stay untouched, normal change notifications must be raised, a missing lookup must be rejected, and the caller must learn which links found no suitable owner.

Each link on this class exists in two forms: an RDFReference property that goes into the XML, and an object property marked XmlIgnore that lives only in memory. The header comment says plainly that nothing copies between them. After deserialization the reference half can be filled while the object half is still at its default, and it is left to whoever loads the file to close that gap.

That gap matters because code elsewhere in the program reads the object half. I know of constraint checks that return obj.WindContRotorRIEC == null and obj.WindContPType3IEC == null. For an entry whose reference is present but not yet turned into an object, such a check sees no owner at all, which is indistinguishable from an entry that really has none. The information is there, only in the form nobody is looking at.

The work of closing the gap is repetitive and specific to this class. There are nine link pairs, each with its own type, and the comment on the backing fields says an entry may point at several owners or at none. A loader cannot stop at the first hit, so it has to spell out all nine. The class itself is the one place that knows the whole set, so I want the step to live here.

What the class cannot know is how a reference maps to an object. That depends on what has been loaded and how it is indexed, which is the caller's business. So I take a function from RDFReference to object as a parameter and call it ResolveOwners. I return object from the lookup instead of a common base type, because these lines do not establish that the owners share one, and a caller with a dictionary of mixed objects can then pass its lookup directly.

One alternative is to resolve lazily inside the object getters. I reject that: a getter would need a stored lookup, and reading a property could then raise a change notification. Another is to have the reference setters do the work, but during loading the owner may well not have been read yet. An explicit call, made once the owners exist, keeps the timing in the caller's hands and leaves every existing property behaving as it does today.

Each link is assigned through its public setter instead of its backing field. The setter for WindPitchContPowerIEC compares the new value with the stored one and raises the notification only when they differ, and I want resolved links to announce themselves in exactly that way. It also means a link that ends up with the value it already had goes by silently, so I need no extra condition around the nine assignments.

The per-link decision sits in one small generic helper. If the object is already set, or there is no reference, it returns the current value and never calls the lookup. Otherwise it calls the lookup and casts the result with as. The type parameter is inferred from the current property value, so each of the nine calls states only its name, its reference and its object, and the expected type cannot drift away from the property being assigned.

Keeping an object that is already set is a deliberate choice. Somebody put it there in memory, possibly after loading, and overwriting it from an older reference would lose that change without a word. The price is that a reference and an object that disagree stay in disagreement, so I say so in the comments. A caller who wants the reference to win can set the object property to null first and then resolve.

Failure needs to be visible, since a dangling reference is the very case that looks like a missing owner today. I considered throwing, but one bad reference would then prevent the remaining links from being filled. A bare count would not say where to look. So the method returns the property names of the links that have a reference but got no suitable object, and the caller can read the matching Ref property for the details. An empty list means nothing is left dangling.

Take an entry whose WindContRotorRIECRef is set and whose other links are empty. Today WindContRotorRIEC stays null after loading, however complete the model is. With ResolveOwners and a lookup that returns the matching WindContRotorRIEC instance, the property holds that instance, one notification named "WindContRotorRIEC" should go out, and the returned list is empty. The lookup runs once, because the other eight references are null.

Now take an entry whose WindGenType3bIECRef leads the lookup to a WindProtectionIEC instance. The cast gives null, the setter receives null for a link that is already null, and the returned list holds the single name "WindGenType3bIEC". A lookup that returns null for an unknown reference ends the same way. If the lookup itself throws, the exception reaches the caller; links handled before it keep their objects, and a later call skips those and carries on with the rest.

Two things stay out of scope on purpose. The method does not add the entry to any list that an owner keeps; WindContCurrLimIEC has such a list of entries, and the comment on that link already tells callers to set both directions. It also does not build references from objects, so saving still requires the reference side to be filled separately. Since only a method is introduced and no serialized property changes, the elements in the XML are the same as before.

Several comments become false or incomplete once this exists, the header sentence first of all. The ones on WindPlantFreqPcontrolIEC, WindGenType3bIEC and WindPitchContPowerIEC describe the halves as something only outside code connects, so they need to say what the method does and in which direction. The note about independent link fields is worth extending as well, because it is the reason all nine are visited. A null lookup is rejected up front with ArgumentNullException, even when no reference is set, so the mistake does not hide until the first entry with an owner.

A test should set each of the nine references in turn and check that exactly the matching object property is filled, since a swapped name or reference among nine similar calls is the likeliest slip. Beyond that it should pin down that a preset object survives and the lookup is not called for it, that null and wrongly typed results are both reported by name, that an entry with two references gets two owners, that the notification is raised once per filled link, and that a second call after success does nothing.

@@ -3,8 +3,10 @@
  * and output value, a function kind, two sequence numbers, and optional links to nine different
  * owning model types. Each link appears twice: an RDFReference property that the XML serializer
  * writes as an element in the CIM schema namespace, and an object property marked XmlIgnore that
- * lives only in memory. Nothing in this class copies between the two forms, so code that loads or
- * saves must fill whichever side it needs. Each object-valued setter raises a change notification
+ * lives only in memory. ResolveOwners copies in one direction, from reference to object, with the
+ * help of a lookup that the caller supplies; it runs only when called, so code that loads must call
+ * it once the owners exist. Nothing copies from object to reference, so code that saves must still
+ * fill the reference side itself. Each object-valued setter raises a change notification
  * under its own property name, and only when the new value differs from the stored one.
  */
 using RaldaRix;
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// The nine link fields that follow are independent: nothing here limits an entry to one
-        /// owner, so an entry may point at several owners or at none.
+        /// owner, so an entry may point at several owners or at none. ResolveOwners therefore visits
+        /// all nine and does not stop at the first owner it finds.
         /// </summary>
         private WindPlantFreqPcontrolIEC WindPlantFreqPcontrolIECField;
         
@@ -175,7 +178,9 @@
 
 		/// <summary>
 		/// XmlIgnore keeps the object form out of XML, so after deserialization it stays at its
-		/// default until other code resolves WindPlantFreqPcontrolIECRef to an object.
+		/// default until ResolveOwners, or other code, turns WindPlantFreqPcontrolIECRef into an
+		/// object. ResolveOwners keeps an object that is already set here, even when the reference
+		/// stands for a different one; set this property to null first to let the reference win.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(LowerBound=0,UpperBound=-1)]
@@ -219,7 +224,8 @@
 
 		/// <summary>
 		/// Assigning an object here does not add this entry to that model's WindDynamicsLookupTable
-		/// list; callers who need both directions must set both.
+		/// list; callers who need both directions must set both. The same holds for an object that
+		/// ResolveOwners assigns, because it goes through this setter.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(LowerBound=0,UpperBound=-1)]
@@ -303,7 +309,9 @@
 
 		/// <summary>
 		/// Same pattern as the other links: the object half is ignored by XML, and
-		/// WindGenType3bIECRef must be read or written separately.
+		/// ResolveOwners fills it from WindGenType3bIECRef while it is still empty. Assigning the
+		/// object leaves the reference as it was, so the reference must be set separately before
+		/// saving.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(LowerBound=0,UpperBound=-1)]
@@ -346,8 +354,9 @@
         }
 
 		/// <summary>
-		/// Last of the nine link pairs; its reference and object halves are set independently, and
-		/// assigning the same instance again raises no notification.
+		/// Last of the nine link pairs; setting one half never changes the other, and only a call to
+		/// ResolveOwners carries the reference over to the object. Assigning the same instance again
+		/// raises no notification.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(LowerBound=0,UpperBound=-1)]
@@ -362,5 +371,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the empty object links from their references, typically once after loading. Every
+        /// link that has a reference but no object is looked up, and the result is assigned through
+        /// the public setter, so the usual change notification is raised. A link whose object is
+        /// already set is kept and not looked up again.
+        /// </summary>
+        /// <remarks>
+        /// Only this entry is changed: the references stay as they are, and the entry is not added
+        /// to any list kept by an owner. If find throws, the links filled before that keep their
+        /// objects, and a later call continues with the ones that are still empty.
+        /// </remarks>
+        /// <param name="find">
+        /// Returns the object that a reference stands for, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The property names of the links that have a reference but for which find returned null or
+        /// an object of another type; empty when no reference is left dangling.
+        /// </returns>
+        public System.Collections.Generic.List<string> ResolveOwners(System.Func<RDFReference, object> find) {
+            if ((find == null)) {
+                throw new System.ArgumentNullException("find");
+            }
+
+            System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
+
+            this.WindPlantFreqPcontrolIEC = ResolveOwner(
+                "WindPlantFreqPcontrolIEC", this.WindPlantFreqPcontrolIECRef,
+                this.WindPlantFreqPcontrolIEC, find, unresolved);
+            this.WindContPType3IEC = ResolveOwner(
+                "WindContPType3IEC", this.WindContPType3IECRef,
+                this.WindContPType3IEC, find, unresolved);
+            this.WindContCurrLimIEC = ResolveOwner(
+                "WindContCurrLimIEC", this.WindContCurrLimIECRef,
+                this.WindContCurrLimIEC, find, unresolved);
+            this.WindContRotorRIEC = ResolveOwner(
+                "WindContRotorRIEC", this.WindContRotorRIECRef,
+                this.WindContRotorRIEC, find, unresolved);
+            this.WindContQPQULimIEC = ResolveOwner(
+                "WindContQPQULimIEC", this.WindContQPQULimIECRef,
+                this.WindContQPQULimIEC, find, unresolved);
+            this.WindProtectionIEC = ResolveOwner(
+                "WindProtectionIEC", this.WindProtectionIECRef,
+                this.WindProtectionIEC, find, unresolved);
+            this.WindGenType3bIEC = ResolveOwner(
+                "WindGenType3bIEC", this.WindGenType3bIECRef,
+                this.WindGenType3bIEC, find, unresolved);
+            this.WindPlantReactiveControlIEC = ResolveOwner(
+                "WindPlantReactiveControlIEC", this.WindPlantReactiveControlIECRef,
+                this.WindPlantReactiveControlIEC, find, unresolved);
+            this.WindPitchContPowerIEC = ResolveOwner(
+                "WindPitchContPowerIEC", this.WindPitchContPowerIECRef,
+                this.WindPitchContPowerIEC, find, unresolved);
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Decides the value of one link: the current object when it is set or when there is no
+        /// reference, otherwise whatever find returns, provided it has the type of the link. The
+        /// name of a link that finds no such object is added to unresolved.
+        /// </summary>
+        private static T ResolveOwner<T>(string linkName, RDFReference reference, T current,
+                System.Func<RDFReference, object> find, System.Collections.Generic.List<string> unresolved)
+                where T : class {
+            if ((current != null) || (reference == null)) {
+                return current;
+            }
+
+            // A result of another type becomes null here and is reported like a missing one.
+            T owner = find(reference) as T;
+            if ((owner == null)) {
+                unresolved.Add(linkName);
+            }
+            return owner;
+        }
     }
 }
